The bindings that pass or return a bool do not say in their declarations how wide that value is on the native side. Two explain it only in a comment and two say nothing. Each declaration should state the width itself, with no change for callers, because a wrong guess here misreads results silently.

Four bindings carry a bool: CheckCodexAssociations, EditPlugInBindings and RegisterCodexApplication return one, and ViewUpdateArchive takes one as Prompt. All of them lean on the marshaler's default, which for platform invoke is the 4-byte Win32 BOOL. The comments on CheckCodexAssociations and ViewUpdateArchive spell that default out, while the other two declarations leave the reader to know it. Native code has several boolean widths, so this is a part of the contract that belongs in the signature.

I want to state the width with MarshalAs and UnmanagedType.Bool, on the return value for three bindings and on the parameter for the fourth. Copying the existing comment onto the two bare declarations would also inform a reader, but a comment binds nothing and can drift from the code. Changing the managed type to int would expose the raw value, yet it would break any caller that treats the result as a bool or passes one for Prompt. The attribute keeps the managed signatures as they are.

Nothing should differ at run time. If CheckCodexAssociations gets a native 0 it gives false today and still does; a native 2 gives true both ways. Prompt set to true arrives as 1 and set to false arrives as 0, before and after. The two comments that speak of default marshaling stop being accurate once the width is declared, so they need rewording, and the first is a good spot to record the convention for future bindings.

What this does not settle is whether the native functions really use a 4-byte boolean. That still has to be checked against the library's own declarations; if one turned out to be a single byte, the explicit attribute would at least be the obvious thing to correct. A test can stay clear of the native library: reflect over the methods and assert that every bool return and bool parameter carries a MarshalAsAttribute whose Value is UnmanagedType.Bool. That would also catch a later binding that forgets it.

@@ -47,10 +47,12 @@
 		public static extern void EraseWorkingFiles();
 
 		/// <summary>
-		/// A bool return uses default marshaling, which reads a 4-byte Win32 BOOL and turns any
-		/// nonzero value into true.
+		/// The return is declared as a 4-byte Win32 BOOL, and any nonzero value becomes true. Every
+		/// bool passed to or returned from the library states this width in its declaration, so
+		/// none of them depends on the marshaler's default.
 		/// </summary>
 		[DllImport(mCodexAPI, EntryPoint = "CheckCodexAssociations", CharSet = CharSet.Ansi)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool CheckCodexAssociations();
 
 		/// <summary>
@@ -64,6 +66,7 @@
 		public static extern void EditCodexAssociations();
 
 		[DllImport(mCodexAPI, EntryPoint = "EditPlugInBindings", CharSet = CharSet.Ansi)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool EditPlugInBindings();
 
 		[DllImport(mCodexAPI, EntryPoint = "ShowPlugInAbout", CharSet = CharSet.Ansi)]
@@ -85,6 +88,7 @@
 		public static extern void SetGenericViewer(string Viewer);
 
 		[DllImport(mCodexAPI, EntryPoint = "RegisterCodexApplication", CharSet = CharSet.Ansi)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool RegisterCodexApplication(string Name, string EXE, string DDE);
 
 		[DllImport(mCodexAPI, EntryPoint = "EditCompressionProfile", CharSet = CharSet.Ansi)]
@@ -121,10 +125,10 @@
 		public static extern void ConvertArchive(string Archive, string newArchive);
 
 		/// <summary>
-		/// Prompt is marshaled as a 4-byte BOOL by default, so false arrives as 0 and true as 1.
+		/// Prompt is declared as a 4-byte Win32 BOOL, so false arrives as 0 and true as 1.
 		/// </summary>
 		[DllImport(mCodexAPI, EntryPoint = "ViewUpdateArchive", CharSet = CharSet.Ansi)]
-		public static extern void ViewUpdateArchive(string Archive, string Item, bool Prompt);
+		public static extern void ViewUpdateArchive(string Archive, string Item, [MarshalAs(UnmanagedType.Bool)] bool Prompt);
 
 		[DllImport(mCodexAPI, EntryPoint = "RunArchiveTool", CharSet = CharSet.Ansi)]
 		public static extern void RunArchiveTool(string Archive, string Items, string Tool);
